Templates can only pull in files that sit at the path as written or in the template's own folder. When several templates share include files or helper assemblies, those have to be copied next to each template or named by awkward relative paths. I want callers of the host to be able to name extra folders to search, separately for include files and for assemblies. Those folders should be tried last, in the order they were given, and path resolution should honour the include folders too. A host with no extra folders must behave exactly as it does today.

The host answers three lookup questions for a template: the text of an include, the location of an assembly, and the path of some other named file. All three stop after two places. They try the name as given, which for a relative name means the current directory, and then they combine it with the folder of TemplateFile. If neither has the file, LoadIncludeText returns false, ResolveAssemblyReference returns an empty string, and ResolvePath hands the name back unchanged.

That is enough while every template carries its own helpers, and awkward as soon as two template folders want the same one. The comment on ResolvePath even speaks of an include directory path that a command line host could supply, yet nothing in the method takes such a path into account. So the gap is real: the documentation describes a third place to look, and the code has only two.

The class derives from TemplateGenerator, which already carries two public lists for this purpose, IncludePaths and ReferencePaths. The lookups here read neither. I prefer to use those lists as the storage rather than add private fields of my own. Two sets of folders in one object would drift apart, and a caller who fills the inherited list directly would wonder why this class ignores it.

I keep include folders and assembly folders apart, as the base type does. One shared list would be slightly less code, but a folder full of assemblies has no business being searched for include text, and the separation lets a caller order each list on its own. ResolvePath goes with the include folders, since that is what its own comment already talks about.

Callers could add to the lists directly, but I want a small entry point for each, AddIncludeDirectory and AddReferenceDirectory. Both turn the folder into a full path before storing it. A relative folder such as shared is therefore fixed at the moment of the call, and a later change of the current directory does not silently point the search elsewhere. They also skip a path that is already stored and report through a bool whether anything was added.

The duplicate check is an ordinary string comparison. Two spellings of one folder that differ in case or in a trailing separator can both end up in the list. That costs one extra existence check and cannot change which file wins, so I do not try to be clever about file system rules. A folder that does not exist is accepted as well and simply never matches, which lets a caller register it before its contents are produced.

Order matters most for compatibility. The extra folders come last, after the name as given and after the template folder, so a file that resolves today keeps resolving to the same place even if a shared folder holds one of the same name. Within the list, the first folder that has the file wins. A private helper, FindInDirectories, does that walk for all three methods and returns null when nothing matches, so each method can keep its own way of saying not found.

LoadIncludeText needs more care than the other two. At present it overwrites requestFileName with the path combined from the template folder. If I searched the extra folders with that overwritten value, I would look for the template folder's path inside each of them, or, with a rooted template path, test the same missing file over and over. So the requested name stays untouched and a separate local holds the current candidate. When no folder matches, that local becomes null, and File.Exists answers false for null, so the method still falls through to returning false.

Take a current directory of /work, a TemplateFile of templates/sample.tt and an include named common.ttinclude that exists only in /work/shared. Today the name is not found in /work, it becomes templates/common.ttinclude, that is missing too, and the result is false with empty content. After AddIncludeDirectory("shared") the list holds /work/shared, the third step finds /work/shared/common.ttinclude, and the method returns true with the file's text.

For assemblies, take Models.dll present only in /work/lib. ResolveAssemblyReference gives an empty string today. With lib registered as a reference folder it gives /work/lib/Models.dll, and without the registration it still gives the empty string. ResolvePath follows the same pattern with its own fallback: settings.json, present only in the shared folder, comes back as plain settings.json today and as /work/shared/settings.json once that folder is registered.

I deliberately leave some neighbouring behaviour alone. ResolveAssemblyReference and ResolvePath still need TemplateFile once the name as given is missing, and they fail before reaching the new folders if it is null. Relaxing that would change an exception that exists now and is a separate decision. LoadIncludeText does not have that requirement, so it can use the extra folders even with no template set. Its location value also stays empty on success, because filling it in would alter a result for callers who never register a folder.

I also do not guess file extensions for assemblies. A reference written as Models would have to match a file of exactly that name, just as it must in the template folder. Trying .dll only in the new folders would make the third place behave differently from the second.

The rest of the program creates a Host, sets TemplateFile and reads Errors afterwards, and none of that is affected. With both lists empty the helper returns null at once and every method ends where it ends now. I expect the inherited lists to start empty, and a test can assert it cheaply. What still has to be checked is whether the engine reaches these public methods or the base generator's own versions. In the second case the base probably consults the same two lists, which is another reason to store the folders there and not privately.

Tests should use temporary folders and pin down the order first: the same file name in the template folder and in a registered folder must come from the template folder, and with two registered folders the earlier one must win. Then each not-found result should be asserted with a registered folder that lacks the file: false, the empty string and the unchanged name. One more case should register a relative folder, change the current directory and confirm the file is still found, and another should add the same folder twice and expect true, then false, with a single entry stored.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Host for T4 engine.
     /// </summary>
+    /// <remarks>
+    /// Files named by a template are looked up as given, then in the template folder and then in
+    /// the extra directories: those added with <see cref="AddReferenceDirectory"/> for assemblies,
+    /// those added with <see cref="AddIncludeDirectory"/> for everything else.
+    /// </remarks>
     public class Host : TemplateGenerator
     {
         /// <summary>
@@ -106,6 +111,30 @@
         public string TemplateFile { get; set; }
 
         /// <summary>
+        /// Adds a directory to search for include files, and for other files except assemblies,
+        /// that are found neither as given nor in the template folder.
+        /// </summary>
+        /// <param name="directory">The directory to search. A relative path is resolved against
+        /// the current directory at the time of the call.</param>
+        /// <returns>True if the directory was added, False if it was in the list already.</returns>
+        public bool AddIncludeDirectory(string directory)
+        {
+            return AddDirectory(IncludePaths, directory);
+        }
+
+        /// <summary>
+        /// Adds a directory to search for assemblies that are found neither as given nor in the
+        /// template folder.
+        /// </summary>
+        /// <param name="directory">The directory to search. A relative path is resolved against
+        /// the current directory at the time of the call.</param>
+        /// <returns>True if the directory was added, False if it was in the list already.</returns>
+        public bool AddReferenceDirectory(string directory)
+        {
+            return AddDirectory(ReferencePaths, directory);
+        }
+
+        /// <summary>
         /// Provide a file's contents in response to an assembly directive or an include directive.
         /// </summary>
         /// <param name="requestFileName">The name of the file to be located.</param>
@@ -117,13 +146,18 @@
             // Both out values are empty on failure, and location stays empty even on success.
             content = String.Empty;
             location = String.Empty;
-            // The requested name is checked as given, relative to the current directory, and then
-            // against the template folder.
-            if (!File.Exists(requestFileName) && !String.IsNullOrEmpty(TemplateFile))
-                requestFileName = Path.Combine(Path.GetDirectoryName(TemplateFile), requestFileName);
-            if (File.Exists(requestFileName))
-            {
-                content = File.ReadAllText(requestFileName);
+            // The requested name is checked as given, relative to the current directory, then
+            // against the template folder and then against the include directories.
+            string fileName = requestFileName;
+            if (!File.Exists(fileName) && !String.IsNullOrEmpty(TemplateFile))
+                fileName = Path.Combine(Path.GetDirectoryName(TemplateFile), requestFileName);
+            // The search starts from the requested name, not from the path in the template folder.
+            if (!File.Exists(fileName))
+                fileName = FindInDirectories(requestFileName, IncludePaths);
+            // fileName is null here if no directory has the file; File.Exists is false for null.
+            if (File.Exists(fileName))
+            {
+                content = File.ReadAllText(fileName);
                 return true;
             }
 
@@ -133,7 +167,11 @@
         /// <summary>
         /// Resolves an assembly reference. Directive processors use this method
         /// by calling the <see cref="IDirectiveProcessor.GetReferencesForProcessingRun"/> method.
-        /// </summary>
+        /// The reference is tried as given, then in the template folder and then in the directories
+        /// added with <see cref="AddReferenceDirectory"/>.
+        /// </summary>
+        /// <param name="assemblyReference">The file name or path of the assembly.</param>
+        /// <returns>The path of the first match, or an empty string if there is none.</returns>
         public string ResolveAssemblyReference(string assemblyReference)
         {
             if (File.Exists(assemblyReference))
@@ -149,8 +187,10 @@
                 return candidate;
             }
 
-            // An empty string, not null, signals that the assembly was not found.
-            return String.Empty;
+            // The reference directories come last, so they never replace an assembly that the
+            // template folder has. An empty string, not null, signals that the assembly was not
+            // found.
+            return FindInDirectories(assemblyReference, ReferencePaths) ?? String.Empty;
         }
 
         /// <summary>
@@ -166,13 +206,12 @@
         }
 
         /// <summary>
-        /// Resolves the path of a file name given a base directory path
-        /// and an include directory path. If the host is a command line compiler host,
-        /// the include directory path could come from the "include directive processor
-        /// flags" property.
+        /// Resolves the path of a file name. The name is tried as given, then in the
+        /// template folder and then in the directories added with
+        /// <see cref="AddIncludeDirectory"/>.
         /// </summary>
         /// <param name="fileName">The name of the file to be resolved.</param>
-        /// <returns>Returns the full path to the file.</returns>
+        /// <returns>The path of the first match, or the name unchanged if there is none.</returns>
         public string ResolvePath(string fileName)
         {
             if (fileName == null)
@@ -191,8 +230,9 @@
                 return candidate;
             }
 
-            // An unresolved name is returned unchanged rather than failing here.
-            return fileName;
+            // The include directories come last. An unresolved name is returned unchanged rather
+            // than failing here.
+            return FindInDirectories(fileName, IncludePaths) ?? fileName;
         }
 
         /// <summary>
@@ -233,5 +273,45 @@
             // CallContext.
             return System.AppDomain.CurrentDomain;
         }
+
+        /// <summary>
+        /// Adds the full path of a directory to a search list unless the list has it already.
+        /// </summary>
+        /// <param name="directories">The search list to extend.</param>
+        /// <param name="directory">The directory to add.</param>
+        /// <returns>True if the directory was added, False if it was in the list already.</returns>
+        private static bool AddDirectory(ICollection<string> directories, string directory)
+        {
+            // The full path is stored so that a later change of the current directory does not
+            // redirect the search.
+            string fullPath = Path.GetFullPath(directory);
+            if (directories.Contains(fullPath))
+            {
+                return false;
+            }
+
+            directories.Add(fullPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a file in a list of directories.
+        /// </summary>
+        /// <param name="fileName">The name of the file, relative to the directories.</param>
+        /// <param name="directories">The directories in search order; the first match wins.</param>
+        /// <returns>The path of the file, or null if no directory has it.</returns>
+        private static string FindInDirectories(string fileName, IEnumerable<string> directories)
+        {
+            foreach (string directory in directories)
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
